GetField and GetFields can disagree about the definition of the same item. For a table that is not tied to staff type, GetFields accepts rows stored under type 0 and under the caller's type and simply takes the newest, while GetField looks under one type only. Make GetFields return the definition from the type GetField would use whenever one exists there, and keep listing items defined only under the other type. Versions sharing an implement_date should also resolve predictably, latest bgn_date first, in both. Month-end processing and forms should not work from different definitions.

There are two ways to read item definitions here, and they do not follow the same rule. GetField queries fldconfig for one fld_name under exactly one staff type, the etypeId that EtypeOf chooses. GetFields queries by fld_table, and when the table's EtypeRelated flag is off its condition becomes " in (0,5)" for type 5. Rows from two staff types then arrive mixed together, and nothing after that looks at which type a row came from.

The loop in GetFields takes the first row of each name and skips the rest. The sort is fld_name and then implement_date descending, so the winner is the newest row of either type. EtypeOf is stricter: for an item whose table is known and not type-related, and which is not an ExtField, the answer is 0; otherwise it is the caller's type. GetFields never asks that question, and this is the cause of the disagreement.

Take type 5 and an ordinary item in such a table, with one row under type 0 implemented 2010-01-01 and another under type 5 implemented 2012-01-01, both passing the time conditions. GetField asks for etype=0 and loads the 2010 row. GetFields sorts the 2012 row first, loads it and skips the other. With the new selection GetFields sees that the 2012 row is under type 5 while EtypeOf says 0, holds it provisionally, then reaches the 2010 row and replaces it. Both methods now give the 2010 definition.

The reverse case is an extension item with a row under type 5 from 2010-01-01 and a row under type 0 from 2012-01-01. EtypeOf returns 5, so GetField reads the 2010 row, while the present loop in GetFields picks the 2012 one. Under the new rule the type 0 row is only a provisional pick and the type 5 row displaces it. So neither "type 0 always wins" nor "the specific type always wins" would be right; the preference depends on the item.

That rules out the cheapest remedy, which is adding etype to the order by. A fixed direction suits ordinary items or extension items but never both, and the SQL has no knowledge of ExtField. I could issue a GetField call per name, but that turns one query into many and needs the list of names first. Asking EtypeOf about each item while reading keeps a single query and leaves the rule in one place.

I considered dropping rows that are not under the preferred type, which would make the two methods match even more literally. The trouble is that an item defined only under the other type is listed by GetFields today, and would vanish from the table. Month-end code calls GetFields to obtain its fields, so a silently shorter list could probably do more harm than the present mismatch. I keep such rows as a fallback, so the set of names stays as it is and only the choice among competing rows changes.

The reader moves forward only and Load takes the reader at its current row, so I cannot come back to a row later. The helper therefore loads the first row of a name as a provisional pick, and loads another Field only if a later row of that name sits under the preferred type. Once a preferred row is held, the remaining rows of that name are skipped. The pick joins the collection when the name changes, and once more after the loop for the last name; forgetting that second step would lose the final item of every table.

Because the rows are sorted with implement_date descending within a name, the first preferred row met is the newest preferred row. The fallback is likewise the newest row of the other type, since a second non-preferred row never replaces a held pick. For a table with EtypeRelated on, the condition admits only the caller's type, so the first row of each name wins just as it does now, apart from the tie case below.

EtypeOf has to be asked before Load, on a Field built from the name alone. GetField is in a similar position: callers elsewhere hand it a DataField made from just a name, and the type is chosen before any row is read. The existing assignment of a GetField result to a DataField variable in the purview code tells me a Field can be passed where EtypeOf expects a DataField. I still want to check that Field reports the same Table and DataType from its name as DataField does, because the match between the two methods rests on that.

The second source of disagreement is ties. Both queries order versions by implement_date alone, and the time conditions keep every row in force at ViewPoint whose period overlaps the scope, so two versions implemented on the same day for adjoining periods can both qualify. Suppose both are implemented 2012-01-01, one beginning 2012-01-01 and the other 2012-04-01, with a scope covering both. Today the database may return either first, and the two queries need not agree. With bgn_date descending as the next key, the version beginning 2012-04-01 comes first in both.

I put those sort keys in one private constant, NewestFirst, used by both queries, so that a later adjustment cannot reach one and miss the other. GetFields still places fld_name ahead of them, since the grouping by name depends on it. Rows that tie on bgn_date as well remain undecided; the two methods would need some further distinguishing column for that, and I would rather not guess one.

Converting the etype column with Convert.ToInt32 avoids assuming whether the provider hands back an int, a short or a decimal; a direct cast would fail on the wrong one. A null cannot arrive there because the where clause already compares etype with numbers. When the caller's own type is 0 the condition reads " in (0,0)", every row is under type 0, EtypeOf yields 0 either way, and the first row settles the item. The reader is still closed in the finally block of GetFields, because the helper runs inside its try.

Tests should pin the two mixed cases above by comparing GetFields with GetField for the same name, type and scope. They should also cover an item defined only under the other type, which must still be listed; an item that sorts last in the table; several versions under the preferred type behind a newer row of the other one; and two versions sharing an implement_date. A type-related table with a single version per item makes a good control, since its result should be the same as now. The header comment and the comments beside the queries describe the old selection, so they need to say what happens now.

@@ -1,9 +1,10 @@
 /*
  * Reads item definitions from the fldconfig table for a staff type and a time window. GetField
  * resolves one item, using EtypeOf to choose the staff-type key. GetFields builds a whole table
- * from its fixed fields plus fldconfig rows, filtering on the table's EtypeRelated flag. Both add
- * TimeClause and sort so the newest implement_date comes first. Each reader opened on the context
- * is closed in a finally block, and Sync clears the cached items after definitions change.
+ * from its fixed fields plus fldconfig rows, filtering on the table's EtypeRelated flag. When an
+ * item has rows under both staff type 0 and the caller's type, EtypeOf decides there as well.
+ * Both add TimeClause and sort versions by NewestFirst. Each reader opened on the context is
+ * closed in a finally block, and Sync clears the cached items after definitions change.
  */
 using System;
 using Salary.Common.Context;
@@ -18,6 +19,10 @@
 	/// </summary>
 	public class FieldDictionary
 	{
+		// Version order shared by the fldconfig queries. Versions implemented on the same day are
+		// ordered by the start of their period, so the choice does not depend on the database.
+		private const string NewestFirst = "implement_date desc,bgn_date desc";
+
 		private FieldDictionary() { }
 
 		/// <summary>
@@ -36,11 +41,12 @@
 				return f;
 			}
 			context.ExecuteReader("select * from fldconfig where fld_name=" + context.db.DBString(field.FieldName)
-				+ " and etype=" + etypeId + TimeClause(time, context) + " order by implement_date desc");
+				+ " and etype=" + etypeId + TimeClause(time, context) + " order by " + NewestFirst);
 			try
 			{
 				// Only the first row is loaded, which is the version with the latest
-				// implement_date. If no row matches, f is returned without Load.
+				// implement_date and, among equals, the latest bgn_date. If no row matches,
+				// f is returned without Load.
 				if (context.Reader.Read())
 				{
 					f.Load(context.Reader);
@@ -54,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// 取数据表的全部项目（固定项及 fldconfig 中定义的项目）
+		/// 取数据表的全部项目（固定项及 fldconfig 中定义的项目）；
+		/// 项目在多个人员类型下都有定义时，优先取 GetField 所用类型下的定义
 		/// </summary>
 		public static FieldCollection GetFields(Salary.Common.Field.DataTable table, EtypeData etype, TimeScope time, Context context)
 		{
@@ -65,26 +72,14 @@
 				fc.Add(new Field(etype, fix[i].FieldName));
 			}
 			// A staff-type table matches only this type. Any other table also accepts rows stored
-			// under type 0; for example, etype 5 gives " in (0,5)".
+			// under type 0; for example, etype 5 gives " in (0,5)". AddDefinitions then chooses
+			// between the two types item by item.
 			string etypeCond = table.EtypeRelated ? "=" + etype.ID : " in (0," + etype.ID + ")";
 			context.ExecuteReader("select * from fldconfig where fld_table=" + context.db.DBString(table.Prefix)
-				+ " and etype" + etypeCond + TimeClause(time, context) + " order by fld_name,implement_date desc");
+				+ " and etype" + etypeCond + TimeClause(time, context) + " order by fld_name," + NewestFirst);
 			try
 			{
-				string last = null;
-				while (context.Reader.Read())
-				{
-					string name = ((string)context.Reader["fld_name"]).Trim();
-					// Rows are sorted by name and then by implement_date descending, so the first
-					// row for each name is its newest version. Later rows with the same trimmed
-					// name are skipped.
-					if (name == last)
-						continue;
-					last = name;
-					Field f = new Field(etype, name);
-					f.Load(context.Reader);
-					fc.Add(f);
-				}
+				AddDefinitions(fc, etype, context);
 			}
 			finally
 			{
@@ -101,11 +96,50 @@
 			DataFieldManager.CacheSync();
 		}
 
+		// The staff type whose fldconfig rows define the item. GetField reads only this type;
+		// GetFields prefers it when the item has rows under several types.
 		internal static int EtypeOf(DataField field, EtypeData etype)
 		{
 			if (field.Table != null && !field.Table.EtypeRelated && field.DataType != SupportedType.ExtField)
 				return 0;
 			return etype.ID;
+		}
+
+		/// <summary>
+		/// 读取按项目名称和版本排序的 fldconfig 记录，每个项目只加入一个定义
+		/// </summary>
+		private static void AddDefinitions(FieldCollection fc, EtypeData etype, Context context)
+		{
+			string last = null;
+			Field pick = null;
+			// True once pick comes from the staff type that EtypeOf gives for the item.
+			bool settled = false;
+			while (context.Reader.Read())
+			{
+				string name = ((string)context.Reader["fld_name"]).Trim();
+				if (name != last)
+				{
+					// The previous item has no more rows, so its pick is final.
+					if (pick != null)
+						fc.Add(pick);
+					last = name;
+					pick = null;
+					settled = false;
+				}
+				else if (settled)
+					continue;
+				Field f = new Field(etype, name);
+				bool preferred = Convert.ToInt32(context.Reader["etype"]) == EtypeOf(f, etype);
+				// The newest row of the other type is only a fallback: it is kept unless a row
+				// of the preferred type follows.
+				if (pick != null && !preferred)
+					continue;
+				f.Load(context.Reader);
+				pick = f;
+				settled = preferred;
+			}
+			if (pick != null)
+				fc.Add(pick);
 		}
 
 		internal static string TimeClause(TimeScope time, Context context)
